The shared status code cache misbehaves when it is reset while another thread is loading it. A read of All can then return null, although callers search the result straight away. A fetch that began before the reset can also put its older rows back afterwards, so the reset is silently lost. All should never return null, and rows from a fetch that started before ResetCache should not stay cached. Overlapping loads should not replace newer data with older data either. ResetCache should stay quick and must not wait for a running query.

The cache is one static field, _All, with three entry points. The getter of All checks the field for null, calls RefreshCache if it is empty, and then reads the field a second time for its return value. RefreshCache assigns whatever GetAll returns, and ResetCache assigns null. Nothing coordinates these steps, so each is correct only while no other thread touches the cache.

The first fault is the double read in the getter. Suppose thread A finds the field empty and runs RefreshCache, which stores a list. Before A reaches the return statement, thread B calls ResetCache. A then returns the field, which is null again. The same happens when the cache is already filled: A sees a list in the check, B clears it, and A returns null. The appointment classes call FirstOrDefault directly on TStatuscodeList.All, and the login code calls ResetCache, so a null there most likely ends in an exception far from its cause.

The second fault is quieter. RefreshCache evaluates GetAll first and assigns afterwards. If a fetch has already read its rows when ResetCache runs, the reset writes null over a field that is about to be overwritten. The fetch finishes, stores its rows, and the next read of All finds a filled cache. The comment in ResetCache promises that the next read performs the fetch, and in this order it does not. The old rows then stay until somebody resets or refreshes again.

A related ordering problem exists between two refreshes. If the one that starts first is slow and finishes last, its older rows replace the newer ones. It has the same cause, since the assignment records only who finishes last and not who starts last. I want one rule that covers both cases.

The obvious remedy is a single lock around the getter, RefreshCache and ResetCache, held during the fetch. I decide against it. ResetCache would then wait for a database query that it has no interest in, and holding a lock while running data portal code invites trouble if that code ever waits on another thread. Copying the field into a local variable in the getter would cure the null but leave the lost reset as it is. So I use a lock that covers only the bookkeeping, and I let the fetch run outside it.

The bookkeeping is two numbers. _lastLoad is the number handed to the most recently started load, and _outdatedLoad marks the highest number that may no longer be stored. A new private method, LoadCache, takes a number under _cacheLock, calls GetAll without the lock, and takes the lock again to decide whether its list goes into the cache. ResetCache clears the field and sets _outdatedLoad to _lastLoad in one step, which disqualifies every load that is already running. Storing a list also moves _outdatedLoad up to that load's number, so an older refresh that finishes later is refused.

With values: the process starts with both numbers at 0 and an empty cache. A reads All, takes load 1 and is fetching when B resets, which sets _outdatedLoad to 1. Under the present lines A's assignment refills the field, and later readers get the rows from before the reset. Under the new lines 1 is not greater than 1, so nothing is stored. A still gets the list it fetched itself, and the next read takes load 2 and queries again.

For two refreshes, take loads 3 and 4 with _outdatedLoad at 2, where 4 finishes first. It is stored and _outdatedLoad becomes 4. When 3 arrives, the comparison 3 greater than 4 fails and the newer list stays. Under the present lines the list from 3 would win simply because it arrives last.

The return value of LoadCache needs the same care. It returns the cached list if there is one and otherwise its own, and it chooses while still holding the lock. A read that a reset overtakes therefore gets real rows and never null. Those rows may predate the reset, but that read also began before it, and I find that reasonable. Retrying until no reset intervenes would give fresher rows at the price of an unbounded number of queries, so I leave it out.

One distinction remains between the two ways of loading. RefreshCache must replace a filled cache, while a read of All only wants to fill an empty one. If two threads make the first read together, the slower one should adopt the list that is already stored, because the comment in the getter promises the same instance until a refresh or reset. Hence the replaceExisting argument: false from the getter, true from RefreshCache. Both threads may still query the database, as they can today, and I accept that extra query in order not to hold the lock during a fetch.

Failures keep their present shape. If GetAll throws, the exception passes through LoadCache before the second lock, so the field is untouched and a previously cached list survives a failed refresh. The number that load took is simply never used, which does no harm because only the order of the numbers matters. For a caller on a single thread nothing changes: the first read loads, later reads return the same instance, a refresh replaces it and a reset empties it. The visible difference is that a refresh overtaken by a reset leaves the cache empty, so the next read fetches. The field's comment and the summary at the top have to say so.

A test should pin down the interleavings rather than hammer the class with threads. It needs a way to hold a fetch open, probably a stored row source or a blocking database connection, which still has to be checked against the test setup. With a fetch held, it should call ResetCache and verify that the call returns at once, that the held read yields a list that is not null, and that the following read fetches again. A second case should let two refreshes finish in reverse order and expect the later started one to remain. A third should make two first reads overlap and expect both to receive the same instance.

@@ -2,7 +2,8 @@
  * Loads rows of dbo.tStatuscodes into a bindable CSLA list of TStatuscode objects and keeps one
  * full copy in a static cache. The All property loads the cache on first use. RefreshCache
  * replaces it with a new fetch, and ResetCache clears it so that the next read of All fetches
- * again. Every caller in the process shares that one cached list. DataPortal_Fetch runs either the
+ * again; a fetch that began before the reset is not cached. Every caller in the process shares
+ * that one cached list. DataPortal_Fetch runs either the
  * criteria's stored procedure or a SELECT built from its clauses and adds one TStatuscode per row.
  */
 using System;
@@ -29,10 +30,26 @@
         #endregion
 
         /// <summary>
-        /// Shared by all callers in the process; it holds null until the first read of All or a
-        /// call to RefreshCache.
+        /// Shared by all callers in the process; it holds null until a load started by All or
+        /// RefreshCache is stored, and again after ResetCache. Use it only under _cacheLock.
         /// </summary>
         private static TStatuscodeList _All;
+
+        /// <summary>
+        /// Guards _All and the two load numbers. It is never held during a fetch, so ResetCache
+        /// does not wait for a running query.
+        /// </summary>
+        private static readonly object _cacheLock = new object();
+
+        /// <summary>
+        /// Number of the load that started last; loads are numbered in starting order.
+        /// </summary>
+        private static long _lastLoad;
+
+        /// <summary>
+        /// Loads with this number or a lower one are out of date and must not be stored.
+        /// </summary>
+        private static long _outdatedLoad;
 
         public static TStatuscodeList All
         {
@@ -40,21 +57,33 @@
             {
                 // Loads the data only when the cache is empty. After the first read, All returns
                 // the same list instance until RefreshCache or ResetCache is called.
-                if (_All == null) RefreshCache();
-                return TStatuscodeList._All;
+                TStatuscodeList cached;
+                lock (_cacheLock)
+                {
+                    cached = _All;
+                }
+
+                // LoadCache returns a list even when ResetCache runs during its fetch.
+                return cached ?? LoadCache(false);
             }
         }
 
         public static void RefreshCache()
         {
-            // Always queries the database, even when the cache is already filled.
-            _All = GetAll();
+            // Always queries the database, even when the cache is already filled. The result is
+            // dropped if ResetCache or a later load has overtaken it.
+            LoadCache(true);
         }
 
         public static void ResetCache()
         {
-            // Does not reload; the next read of All performs the fetch.
-            _All = null;
+            // Does not reload; the next read of All performs the fetch. Loads that are still
+            // running may hold old rows, so they are marked out of date and cannot be stored.
+            lock (_cacheLock)
+            {
+                _All = null;
+                _outdatedLoad = _lastLoad;
+            }
         }
 
         #region " Direct Factory "
@@ -188,6 +217,36 @@
 
 		}
 
+		/// <summary>
+		/// Fetches all rows and stores them in the cache, unless the load is out of date by the
+		/// time it finishes.
+		/// </summary>
+		/// <param name="replaceExisting">True to replace a filled cache, false to fill only an
+		/// empty one.</param>
+		/// <returns>The cached list, or the fetched one if the cache is empty; never null.</returns>
+		private static TStatuscodeList LoadCache(bool replaceExisting)
+		{
+			long load;
+			lock (_cacheLock)
+			{
+				load = ++_lastLoad;
+			}
+
+			TStatuscodeList list = GetAll();
+
+			lock (_cacheLock)
+			{
+				if (load > _outdatedLoad && (replaceExisting || _All == null))
+				{
+					_All = list;
+					_outdatedLoad = load;
+				}
+
+				// The cache is empty here only when ResetCache has overtaken this load.
+				return _All ?? list;
+			}
+		}
+
 		public static TStatuscodeList GetAll()
 		{
 			// No criteria property is set; this is the fetch behind the cache.
